The monthly declaration charges some drinks twice. A sweetened drink with more than 5 sugar per 100 that is neither a juice nor an electrolyte drink pays the fixed fee in Pkt. 1 and again inside the Pkt. 2 rate. A product flagged as both juice and electrolyte pays its sugar fee in Pkt. 4 and in Pkt. 5.

Each fee should be declared once, for sales and for returns alike. The sweetened drink belongs in Pkt. 2 only, and the juice with electrolytes keeps its sugar fee in Pkt. 4. Sweetened juices and electrolyte drinks must still pay the fixed fee in Pkt. 1. Otherwise the declared volumes and amounts are overstated.

The declaration is built from sections, and each section picks its records with its own pair of filters, one for positive Tax and one for negative. Nothing makes the filters agree with each other. That is harmless where two sections charge different things, but wrong where two sections charge the same thing, so I start by looking at which fee each section carries and which records can land in more than one.

Pkt. 1 takes a record when SugarOn100 is at most 5 or when IsOtherSweeteners is set. The second half of that condition has no limit on sugar, so a sweetened drink at 6.2 qualifies. Pkt. 2 takes everything over 5 that is not a juice and not a carbohydrate electrolyte drink, and it does not look at IsOtherSweeteners at all. The same sweetened drink therefore qualifies there too.

That overlap costs money because of the Pkt. 2 rate. It is 0.5 plus 0.05 per started unit over 5, capped at 1.2, so the fixed 0.5 is already inside it. Pkt. 1 is the section for that same fixed fee. A drink sitting in both pays the 0.5 once on its own and once as part of the combined rate.

Take a sweetened drink with SugarOn100 6.2, no juice or electrolyte flag, and TotalVolumeMl 2000, which I take to be a TotalVolume of 2. Under the present filters Pkt. 1 charges 2000 / 1000 * 0.5, which is 1.0, and Pkt. 2 charges 0.6 * 2, which is 1.2. The two sections together declare 2.2. With the record kept out of Pkt. 1 only the 1.2 remains, and that already holds both the fixed part and the sugar part.

The cap shows the same fault from another side. At SugarOn100 20 the Pkt. 2 rate would be 1.25 and is held to 1.2. The extra 0.5 from Pkt. 1 brings the same drink to 1.7 for each unit of volume, which makes the limit pointless for sweetened drinks. I read that as confirmation that the double entry is an oversight and not a deliberate surcharge.

The simplest repair would be to drop IsOtherSweeteners from Pkt. 1, but that breaks another case. The juice rate in Pkt. 4 has no 0.5 base, so a sweetened juice over 5 gets its fixed fee only from Pkt. 1. The electrolyte section works the same way. Those records have to stay in both places, because there the two sections charge two different fees. So the sweetener condition must give way only to records that Pkt. 2 claims.

The second overlap is between Pkt. 4 and Pkt. 5. One asks for IsJuice and SugarOn100 over 5, the other for IsCarbohydrateElectrolyte and SugarOn100 over 5, and neither excludes the other flag. A product carrying both flags enters both sections. At 6.2 and a volume of 2, each charges 0.1 * 2, so 0.4 is declared where 0.2 is due.

For that product I have to choose one section. Since both sections apply the same sugar rate, the amount is the same whichever one I pick, and only the fields that report it differ. I keep it in Pkt. 4, the earlier section, and let Pkt. 5 take electrolyte drinks that are not juices. Whether the product data ever sets both flags on one item I can only guess, but the filters allow it, and a silent doubling is a poor way to find out.

I could patch each lambda in place, but every condition would then have to be written for sales and again for returns, and the Pkt. 1 condition would have to repeat the Pkt. 2 one in negated form. That kind of copying is how the sections come to disagree. I prefer one small private predicate per section, with the Pkt. 1 predicate defined by reference to the Pkt. 2 one. The filters then keep only the sign of Tax and the name of the section. Pkt. 2 selects the same records as today, and it uses its predicate so that the two cannot drift apart.

Returns need the same treatment. The negative filters in these sections mirror the positive ones, so a returned sweetened drink at present reduces the fixed fee twice as well. If I corrected only the sales side, a full return of a sale would give back more than the sale declares. With both signs going through the same predicate, a sale and its return in the same month select the same sections.

Some boundaries are worth stating. At exactly 5 a drink is not over the limit, so it stays in Pkt. 1, sweetened or not, and no sugar section takes it. Just above 5, an unsweetened juice is only in Pkt. 4, and a sweetened one is in Pkt. 1 and Pkt. 4 as before. An IsCaffeineTaurine record still counts in Pkt. 3 alongside its other sections, since that is a separate fee, and I keep the comment that says so.

Reported volumes move along with the money. When the only records meeting the old Pkt. 1 condition are sweetened drinks that belong to Pkt. 2, the Pkt. 1 list is now empty, its Count check fails, and those fields are left unset instead of holding a figure. Pkt. 5 behaves the same way when its only records are also juices. Anyone regenerating a month that has already been filed will see lower numbers for such goods, and whether that calls for a correction is a matter for whoever files it.

One thing I leave alone is the cap for a sweetened juice. Its fixed fee and its sugar fee sit in separate sections, and the 1.2 limit applies only to the sugar part in Pkt. 4, so the two can add up to more than 1.2. That is a question about how the limit should span sections, not about charging one fee twice, and it needs its own decision.

A test should pin the combinations and not just one sample. A sweetened drink at 6.2 should fill the Pkt. 2 fields and leave P_11 to P_13 unset, while a sweetened juice at 6.2 should fill both P_11 and P_28. A product with both flags should fill P_28 and leave P_34 unset. Each case should be repeated with negative Tax, and a sweetened drink at exactly 5 should appear in Pkt. 1 alone.

@@ -103,11 +103,13 @@
 
                 //Deklaracja
                 //Pkt. 1
-                var towarySprzedazAkcyzaTaksa = list.Where(x => x.Tax > 0 && (x.SugarOn100 <= 5m || x.IsOtherSweeteners)).ToList();
-                // The Pkt. 1 filters take records with SugarOn100 of at most 5 or
-                // IsOtherSweeteners set. They are not mutually exclusive with later groups; an
-                // IsCaffeineTaurine record, for example, is also counted in Pkt. 3.
-                var towarySprzedazZwrotAkcyzaTaksa = list.Where(x => x.Tax < 0 && (x.SugarOn100 <= 5m || x.IsOtherSweeteners)).ToList();
+                // The Pkt. 1 filters take records that owe the fixed fee and do not already pay it
+                // through the combined rate of Pkt. 2. They are not mutually exclusive with the
+                // groups that charge a different fee: an IsCaffeineTaurine record is also counted
+                // in Pkt. 3, and a sweetened juice or electrolyte drink with SugarOn100 over 5
+                // also pays its sugar fee in Pkt. 4 or Pkt. 5.
+                var towarySprzedazAkcyzaTaksa = list.Where(x => x.Tax > 0 && isFixedFeeOnly(x)).ToList();
+                var towarySprzedazZwrotAkcyzaTaksa = list.Where(x => x.Tax < 0 && isFixedFeeOnly(x)).ToList();
 
                 if (towarySprzedazAkcyzaTaksa.Count > 0) {
                     // The volume sum is rounded up before the rate is applied. For example, 1500.2
@@ -127,8 +129,10 @@
                 if (cuk.Deklaracja.PozycjeSzczegolowe.P_13 != null || cuk.Deklaracja.PozycjeSzczegolowe.P_14 != null) cuk.Deklaracja.PozycjeSzczegolowe.P_15 = (cuk.Deklaracja.PozycjeSzczegolowe.P_13 ?? 0) - (cuk.Deklaracja.PozycjeSzczegolowe.P_14 ?? 0);
 
                 //Pkt. 2
-                var towarySprzedazAkcyzaWzorWzrost = list.Where(x => x.Tax > 0 && x.SugarOn100 > 5m && !x.IsCarbohydrateElectrolyte && !x.IsJuice).ToList();
-                var towarySprzedazZwrotAkcyzaWzorWzrost = list.Where(x => x.Tax < 0 && x.SugarOn100 > 5m && !x.IsCarbohydrateElectrolyte && !x.IsJuice).ToList();
+                // IsOtherSweeteners makes no difference here. A sweetened drink over 5 is counted
+                // in this section only, not in Pkt. 1.
+                var towarySprzedazAkcyzaWzorWzrost = list.Where(x => x.Tax > 0 && isFixedAndSugarFee(x)).ToList();
+                var towarySprzedazZwrotAkcyzaWzorWzrost = list.Where(x => x.Tax < 0 && isFixedAndSugarFee(x)).ToList();
 
                 if (towarySprzedazAkcyzaWzorWzrost.Count > 0) {
                     cuk.Deklaracja.PozycjeSzczegolowe.P_16 = (long)Math.Ceiling(towarySprzedazAkcyzaWzorWzrost.Sum(x => x.TotalVolumeMl));
@@ -140,7 +144,8 @@
                     cuk.Deklaracja.PozycjeSzczegolowe.P_19 = cuk.Deklaracja.PozycjeSzczegolowe.P_17 * 0.05m / 10;
                     // The per-record rate is 0.5 plus 0.05 per started unit over 5, capped at 1.2,
                     // multiplied by TotalVolume. For example, 6.2 gives 0.6, while 20 gives 1.25,
-                    // which is capped to 1.2.
+                    // which is capped to 1.2. The 0.5 is the same fixed fee that Pkt. 1 charges,
+                    // which is why no record may be in both sections.
                     cuk.Deklaracja.PozycjeSzczegolowe.P_20 = towarySprzedazAkcyzaWzorWzrost.Sum(x => Math.Min(1.2m, Math.Ceiling(x.SugarOn100 - 5m) * 0.05m + 0.5m) * x.TotalVolume);
                 }
 
@@ -173,13 +178,14 @@
 
 
                 //Pkt. 4
-                var sokiSprzedazAkcyzaWzorWzrost = list.Where(x => x.Tax > 0 && x.IsJuice && x.SugarOn100 > 5m).ToList();
-                var sokiSprzedazZwrotAkcyzaWzorWzrost = list.Where(x => x.Tax < 0 && x.IsJuice && x.SugarOn100 > 5m).ToList();
+                var sokiSprzedazAkcyzaWzorWzrost = list.Where(x => x.Tax > 0 && isJuiceSugarFee(x)).ToList();
+                var sokiSprzedazZwrotAkcyzaWzorWzrost = list.Where(x => x.Tax < 0 && isJuiceSugarFee(x)).ToList();
 
                 if(sokiSprzedazAkcyzaWzorWzrost.Count > 0) {
                     // Juices follow the Pkt. 2 pattern, except that the P_31 and P_32 rate has no
                     // 0.5 base. SugarOn100 6.2 gives 2 * 0.05 = 0.1, and the rate only reaches the
-                    // 1.2 cap once the excess rounds up to 24 or more.
+                    // 1.2 cap once the excess rounds up to 24 or more. A juice with
+                    // IsOtherSweeteners set pays the 0.5 base through Pkt. 1.
                     cuk.Deklaracja.PozycjeSzczegolowe.P_28 = (long)Math.Ceiling(sokiSprzedazAkcyzaWzorWzrost.Sum(x => x.TotalVolumeMl));
                     cuk.Deklaracja.PozycjeSzczegolowe.P_29 = (long)Math.Ceiling(sokiSprzedazAkcyzaWzorWzrost.Sum(x => Math.Ceiling(x.SugarOn100 - 5m) * x.TotalVolumeMl / 100.0m));
                     cuk.Deklaracja.PozycjeSzczegolowe.P_30 = cuk.Deklaracja.PozycjeSzczegolowe.P_29 * 0.05m / 10;
@@ -193,8 +199,11 @@
                 if (cuk.Deklaracja.PozycjeSzczegolowe.P_31 != null || cuk.Deklaracja.PozycjeSzczegolowe.P_32 != null) cuk.Deklaracja.PozycjeSzczegolowe.P_33 = (cuk.Deklaracja.PozycjeSzczegolowe.P_31 ?? 0) - (cuk.Deklaracja.PozycjeSzczegolowe.P_32 ?? 0);
 
                 //Pkt. 5
-                var elektolitySprzedazAkcyzaWzorWzrost = list.Where(x => x.Tax > 0 && x.IsCarbohydrateElectrolyte && x.SugarOn100 > 5m).ToList();
-                var elektolitySprzedazZwrotAkcyzaWzorWzrost = list.Where(x => x.Tax < 0 && x.IsCarbohydrateElectrolyte && x.SugarOn100 > 5m).ToList();
+                // The sugar rate is the same as in Pkt. 4, again without the 0.5 base. A record
+                // that is both a juice and an electrolyte drink is already charged there, so it
+                // is left out here.
+                var elektolitySprzedazAkcyzaWzorWzrost = list.Where(x => x.Tax > 0 && isElectrolyteSugarFee(x)).ToList();
+                var elektolitySprzedazZwrotAkcyzaWzorWzrost = list.Where(x => x.Tax < 0 && isElectrolyteSugarFee(x)).ToList();
 
                 if (elektolitySprzedazAkcyzaWzorWzrost.Count > 0) {
                     cuk.Deklaracja.PozycjeSzczegolowe.P_34 = (long)Math.Ceiling(elektolitySprzedazAkcyzaWzorWzrost.Sum(x => x.TotalVolumeMl));
@@ -227,6 +236,51 @@
         }
 
         /// <summary>
+        /// True when SugarOn100 is over 5, so the record owes a fee for the excess sugar. Such a
+        /// record belongs to exactly one of Pkt. 2, Pkt. 4 and Pkt. 5.
+        /// </summary>
+        private static bool isOverSugarLimit(Models.SugarTaxDocumentModel x) {
+            return x.SugarOn100 > 5m;
+        }
+
+        /// <summary>
+        /// Pkt. 1: the fixed fee charged on its own. Every record within the sugar limit is here.
+        /// Over the limit only sweetened juices and electrolyte drinks are, because the rates of
+        /// Pkt. 4 and Pkt. 5 do not contain the fixed fee, while the rate of Pkt. 2 does.
+        /// </summary>
+        private static bool isFixedFeeOnly(Models.SugarTaxDocumentModel x) {
+            if (!isOverSugarLimit(x)) {
+                return true;
+            }
+
+            return x.IsOtherSweeteners && !isFixedAndSugarFee(x);
+        }
+
+        /// <summary>
+        /// Pkt. 2: the fixed fee and the sugar fee charged together, for records over the sugar
+        /// limit that are neither juices nor electrolyte drinks.
+        /// </summary>
+        private static bool isFixedAndSugarFee(Models.SugarTaxDocumentModel x) {
+            return isOverSugarLimit(x) && !x.IsCarbohydrateElectrolyte && !x.IsJuice;
+        }
+
+        /// <summary>
+        /// Pkt. 4: the sugar fee alone, for juices over the sugar limit. Juices that are also
+        /// electrolyte drinks are included.
+        /// </summary>
+        private static bool isJuiceSugarFee(Models.SugarTaxDocumentModel x) {
+            return isOverSugarLimit(x) && x.IsJuice;
+        }
+
+        /// <summary>
+        /// Pkt. 5: the sugar fee alone, for electrolyte drinks over the sugar limit that are not
+        /// already charged as juices in Pkt. 4.
+        /// </summary>
+        private static bool isElectrolyteSugarFee(Models.SugarTaxDocumentModel x) {
+            return isOverSugarLimit(x) && x.IsCarbohydrateElectrolyte && !x.IsJuice;
+        }
+
+        /// <summary>
         /// Returns a Podmiot1 with exactly one of OsobaFizyczna or OsobaNiefizyczna filled, chosen
         /// by NaturalPerson.
         /// </summary>
